When an orientation-switching mediator is paired with the wrong kind of view or screen, the failure is hard to trace. A wrong view is accepted silently and only blows up during registration, and a wrong screen gives a bare cast error that does not say which mediator or screen is at fault. Failures also leave things half done: a registration that throws stays attached to the view, and a teardown that throws skips the rest of removal. We want wrong types reported clearly and at once, nothing left attached after either failure, and the original error still reaching the caller.

The weak spots share a pattern: something goes wrong in one place and shows up somewhere else, or leaves the mediator half connected. SetView uses `v as OrientatedView`, so a view of any other type becomes null without a word. The first complaint then comes from OnRegister, as a NullReferenceException on the `wireUp` subscription, by which time nothing says what was passed in. WireUpIntern does fail at the right moment, but its plain cast to T knows nothing of the mediator or the screen id.

The second half of the problem is cleanup. OnRegister attaches four handlers to the view and then calls SetOrientation, which fires `wireUp` immediately. If the screen has the wrong type, or a subclass's WireUp throws, the exception leaves OnRegister with those handlers still attached and the orientation service never subscribed. The mediator is neither registered nor released. GetScreenId has a smaller version of the same flaw, since it runs after the first two handlers are on.

OnRemove is the more harmful case. TearDown is its first statement, and everything else follows it unprotected. CompanionMediator and TutorialUIMediator both override TearDown, and such an override probably works with the wired screen, so it can easily throw when wiring never succeeded. All the unsubscriptions and the Remove call are then skipped. The orientation service probably outlives individual mediators, so it would keep this one reachable and go on driving the orientation of a view that should be gone.

For SetView I check the type where the argument arrives and throw an ArgumentException naming the mediator and the type received. Waiting until OnRegister would lose the offending object, because only the null result of the `as` survives. I leave a null argument alone: it is stored as today and fails at registration as today. I cannot rule out that some caller uses null to clear the view, and rejecting it is a separate decision.

For the screen I keep InvalidCastException, so anything that catches it goes on working, and only give it a useful message. Take CompanionMediator, whose T is ICompanionView, with a screen id of "companion" and a prefab that carries a class called TutorialPanel. At present the cast throws with at most the two type names. With the check in place the text is "CompanionMediator cannot wire screen 'companion': expected ICompanionView but the view instantiated TutorialPanel." A correct screen passes the check and reaches WireUp exactly as before. A null `currentView` also still yields a null `view` for an interface T, because the check only rejects a screen that exists and has the wrong type. The throw comes before `view` is assigned, so a bad screen never replaces the previous one, which is also how the bare cast behaves.

In OnRegister I move the screen id lookup ahead of the subscriptions, so a lookup that throws has nothing to undo. Only SetOrientation then needs protection: a catch block detaches the four handlers and rethrows with a bare `throw`, which keeps the original exception object. I considered calling OnRemove from that block, but it runs the subclass TearDown against a screen that may never have been wired, and a second exception there would hide the first. One consequence is that after a failed registration the view's `cleanUp` event no longer reaches this mediator. That seems right to me, since the caller receives the exception and has to decide what happens to a mediator that never registered.

In OnRemove, TearDown still goes first, because subclasses need the screen before the view is removed. The rest moves into a finally block, so it runs whether or not TearDown throws, and the TearDown exception still propagates afterwards. Inside that block I unsubscribe from the orientation service before calling Remove on the view, so a failure in Remove cannot keep the subscription alive either. If TearDown and Remove both throw, the later exception wins; I accept that rather than swallow either one. Both paths need the same four unsubscriptions, so they share a small private method and cannot drift apart.

Calling OnRemove after a failed OnRegister detaches handlers that are already gone, which is harmless for ordinary C# events. ManagedMediator overrides SetView, OnRegister and OnRemove and calls the base versions, so it gets all of this with no signature changing. An exception from base.OnRegister still passes through its override as it does now.

Tests should pin down four things with a fake view and orientation service. A view of the wrong type makes SetView throw and name that type. A wrong screen makes OnRegister throw InvalidCastException with the mediator, screen id and both types, and leaves no handlers on the view. A TearDown that throws still leads to Remove being called and the orientation subscription being dropped, with the same exception coming out. A normal register and remove keeps TearDown ahead of Remove.

@@ -2,7 +2,9 @@
  * Binds a mediator to an orientation-switching view. On register it hooks the view's events, looks
  * up its screen id in the UI flow, lets the view build the screen for the current orientation, and
  * then follows later orientation changes. Each time the view instantiates a screen, wireUp casts
- * it to T and calls WireUp; tearDown and removal unhook again.
+ * it to T and calls WireUp; tearDown and removal unhook again. A view or screen of the wrong type
+ * is reported by name, and neither a failed registration nor a failing TearDown leaves handlers
+ * attached.
  */
 using UnityEngine;
 using Alsanor.Futurama;
@@ -28,40 +30,64 @@
         protected string _screenId;
 
         public virtual void SetView(IMediatableView v) {
+            if (v != null && !(v is OrientatedView)) {
+                throw new System.ArgumentException(string.Format(
+                    "{0} needs an OrientatedView but was given {1}.", GetType().Name, v.GetType().Name), "v");
+            }
             _orientatedView = v as OrientatedView;
         }
 		
 		public virtual void OnRegister () {
+            // Looked up before any handler is attached, so a failed lookup leaves nothing to undo.
+            _screenId = uiFlow.GetScreenId(_orientatedView.viewId);
+
             // Handlers are attached before SetOrientation below, because building the screen fires
             // wireUp immediately.
             _orientatedView.wireUp += WireUpIntern;
             _orientatedView.tearDown += TearDown;
-
-            _screenId = uiFlow.GetScreenId(_orientatedView.viewId);
-
 			_orientatedView.mediate += Mediate;
             _orientatedView.cleanUp += CleanUp;
 
-			_orientatedView.SetOrientation (orientationService.currentOrientation);
+            try {
+                _orientatedView.SetOrientation (orientationService.currentOrientation);
+            } catch {
+                // The screen could not be built or wired, so do not stay half registered.
+                UnhookView();
+                throw;
+            }
 			orientationService.orientationHasChanged += OnOrientationChanged;
 		}
 		
 		public virtual void OnRemove () {
             // TearDown runs first so subclasses release the current screen before the view is
-            // removed.
-            TearDown();
-			_orientatedView.wireUp -= WireUpIntern;
+            // removed. If it throws, the mediator must still let go of the orientation service and
+            // the view.
+            try {
+                TearDown();
+            } finally {
+                orientationService.orientationHasChanged -= OnOrientationChanged;
+                UnhookView();
+                _orientatedView.Remove ();
+            }
+		}
+
+        private void UnhookView() {
+            _orientatedView.wireUp -= WireUpIntern;
             _orientatedView.tearDown -= TearDown;
             _orientatedView.mediate -= Mediate;
             _orientatedView.cleanUp -= CleanUp;
-			_orientatedView.Remove ();
-			
-			orientationService.orientationHasChanged -= OnOrientationChanged;
 		}
 
         private void WireUpIntern() {
-            // Throws InvalidCastException if the instantiated screen is not a T.
-            view = (T)_orientatedView.currentView;
+            // Throws InvalidCastException if the instantiated screen is not a T, before view is
+            // replaced.
+            object screen = _orientatedView.currentView;
+            if (screen != null && !(screen is T)) {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} cannot wire screen '{1}': expected {2} but the view instantiated {3}.",
+                    GetType().Name, _screenId, typeof(T).Name, screen.GetType().Name));
+            }
+            view = (T)screen;
             WireUp();
         }
 
